In Edit Arrangement, right-clicking after picking a side but before picking its target goes straight to finishing the command. A user who grabs the wrong side cannot let go of it and carry on, and an unplaced position may be saved along with earlier edits. A right click during a drag should drop only that drag, put the side back and keep the command running. A further right click should finish as it does today.

In Basepoint mode `StepComplete` calls `Execute` whatever the state of the drag. `editStart` is set by the first pick on a side midpoint and is cleared only once the drag is applied, so a non-null value at that moment means a side is held with no target chosen. The preview copy is what gets edited and shown, and it probably follows the cursor while the side is held. `Execute` then probably takes its points from that preview whenever an earlier drag has been completed, so a position the user only hovered over can be saved.

Take an arrangement whose three defining points are (0,0), (10,0) and (10,10). A completed drag moves the right side to x = 13. The user grabs that side again, hovers at x = 20 and right-clicks. Today `Execute` runs at once, with the preview most likely holding (20,0) and (20,10). With the new behaviour the preview goes back to (0,0), (13,0), (13,10) and the command stays open; the next right click reaches `Execute` with the position the user actually placed. If the abandoned drag is the first one, that second right click should end with nothing to save, since abandoning does not mark anything as edited.

To put the side back I keep the preview's `Pt1`, `Pt2` and `Pt3` in `dragOrigin` when the first pick is accepted. The perimeter snapshot in `verticies` is taken at the same moment and looks like an obvious source, but the perimeter is probably offset from the defining points by the mounting height, in a direction worked out from the preview's current points. A side held on top of its opposite, or pulled past it, would spoil or flip that direction just when I need it. Copying the three points back needs no geometry and is exact. Ignoring the right click during a drag would avoid the bad save, but would still leave the user stuck with the wrong side.

`AbandonDrag` clears `editStart` and `editEnd` first, so the command is no longer dragging even if regeneration fails. It then restores the points, regenerates the preview so its contents match the restored boundary, and sends a status message and a fresh preview; otherwise the dragged shape could linger until the cursor moves. Returning true from `StepComplete` while the command continues is not new, because the Selection branch already does so after `CheckForArrangment`. The comment there about the next `StepComplete` calling `Execute` needs the exception stated, as does the summary on `editStart`.

A test should complete one drag, start a second, request a preview at a far point and call `StepComplete`. It should check that the command has not ended, that nothing is committed and that the preview points equal those after the first drag. A second `StepComplete` should commit those same points. Another case should abandon the very first drag, then finish, and expect the arrangement to be unchanged. The visible difference for users is the extra right click needed to finish when a side is held.

@@ -26,10 +26,16 @@
 
 		/// <summary>
 		/// Start of the current drag, set by the first pick on a side midpoint and cleared with
-		/// editEnd once the drag is applied.
+		/// editEnd once the drag is applied or abandoned.
 		/// </summary>
 		private XYZ? editStart = null;
 		private XYZ? editEnd = null;
+
+		/// <summary>
+		/// Pt1 to Pt3 of the preview as they were when the current drag began, so an abandoned
+		/// drag can be put back.
+		/// </summary>
+		private XYZ[]? dragOrigin = null;
 
 		/// <summary>
 		/// Perimeter snapshot that a drag is applied to; refreshed from the preview before each new
@@ -139,7 +145,8 @@
 				}
 			}
 
-			// Switching to Basepoint makes the next StepComplete call Execute. The original is
+			// Switching to Basepoint makes StepComplete call Execute, unless a drag is under way,
+			// in which case only that drag is abandoned. The original is
 			// reported as removed in the status change so only the preview copy is edited and
 			// shown.
 			if (toEdit != null)
@@ -181,9 +188,35 @@
 			}
 			else if (InputMode == InputMode.Basepoint)
 			{
-				Execute();
+				if (editStart != null)
+				{
+					AbandonDrag();
+				}
+				else
+				{
+					Execute();
+				}
 			}
 			return true;
+		}
+
+		private void AbandonDrag()
+		{
+			editStart = null;
+			editEnd = null;
+
+			// The preview follows the cursor during a drag, so its defining points are put back
+			// to where they were when the side was picked.
+			if (previewArrangement != null && dragOrigin != null)
+			{
+				previewArrangement.Settings.Pt1 = dragOrigin[0];
+				previewArrangement.Settings.Pt2 = dragOrigin[1];
+				previewArrangement.Settings.Pt3 = dragOrigin[2];
+				previewArrangement.Generate(project, null, null, null);
+			}
+
+			OnStatusChanged(new DesignerCommandStatus("Drag cancelled, pick another point to edit or right click to end"));
+			OnPreviewUpdated(GetPreviewEntities(new RawPickData()));
 		}
 
 		public void Execute()
@@ -355,6 +388,12 @@
 					editStart = editPoint;
 					if(previewArrangement != null)
 					{
+						dragOrigin = new XYZ[]
+						{
+							previewArrangement.Settings.Pt1,
+							previewArrangement.Settings.Pt2,
+							previewArrangement.Settings.Pt3
+						};
 						verticies = previewArrangement.Perimeter;
 					}
 				}
